World 1's mission loading is verbose. Every mission repeats its save key twice, once as the mission's identity and once to read its saved state, and the drift, jump and hidden-swag setups all copy that pattern. Adding or renaming a mission means touching several places, and a key can easily be mistyped in one of them. I want the world's missions declared once, in one readable place, with the loading driven from that declaration. The same missions must load in the same order and with the same saved values and defaults as today, so existing saves and the remaining-missions count are unaffected.

Today each Load method in World_1_MissionManager builds its missions by hand. LoadDriftMissions makes five `driftMissionList.Add (new DriftMission (...))` calls. In every call the same `PlayerPrefsConstants.WORLD_1_MISSION_...` key appears twice: once as the mission's key and once inside `SaveGame.GetInt(..., 0)` to read its saved state. LoadJumpMissions does the same for two jump missions. LoadSwagMissions builds one SwagMission from four arguments that hold two keys, each written twice. That is a lot of text for what is really a list of keys, and the doubled keys are a trap. If someone copies a block to add a mission and changes only one of the two occurrences, the mission carries one key but reads another mission's saved state. Nothing in the code would catch that.

The fix I want is to state World 1's mission set as data at the top of the class: one ordered array of drift keys, one of jump keys, and one of swag key pairs, each pair holding the mission's state key and its progress key. The Load methods then loop over those arrays and build each mission from a single key, so a key can no longer drift out of step with itself. A small private helper, LoadSavedValue, wraps `SaveGame.GetInt(key, 0)`. That keeps the "defaults to 0 when the key has never been written" rule in one spot, and the existing summary comment on LoadDriftMissions stays true.

I considered one generic helper that takes a list and a factory so that drift and jump share a loop. The two lists probably hold different element types (DriftMission and JumpMission), and the base class's list fields are not something I want to start passing around generically. A plain foreach in each override is shorter, stays in the file's existing style, and keeps each override's body obvious. For swag, I considered two parallel arrays, but a jagged `string[][]` whose entries each pair the state key with its progress key keeps the two keys together. That is exactly what the existing comment about progress being "kept under its own key, next to the mission's state" describes.

The arrays are `private static readonly`. The keys are the same for every instance, and static initialisation runs before any instance constructor, so they are populated by the time the constructor calls LoadMissions. The keys are passed to SaveGame.GetInt and, in Unity, save keys are strings, so the constants are probably strings and fit a `string[]` without conversion. The mission constructors are called with exactly the same argument types as now: a key and an int for drift and jump, and key, int, key, int for swag.

Order matters. The missions are added in the order they appear in the arrays, and I keep that order identical to today. The drift list stays containers, crane, lamps, digger, containers jump. The jump list stays JUMP_1, then JUMP_2. Other code may well index into these lists or display them in order, so changing the sequence would be a visible change even though the set of missions would be the same.

Nothing about counting changes. The constructor still calls LoadMissions before `TOTAL_NUMBER_OF_MISSIONS = getNumMissions ()`, and getNumMissions probably counts the lists. The lists end up with the same sizes as today: five drift, two jump, one swag, and no spin or donut missions. So the total, the remaining count written to missionDisplayText, and the CheckAllMissionsComplete call see the same numbers. The completed-missions counter and its save key are untouched, as are UnlockWorldObstacle and SaveCompletedMissions.

Take an example. Say the save holds 1 under WORLD_1_MISSION_DRIFT_UNDER_CRANE and nothing under WORLD_1_MISSION_DRIFT_BETWEEN_LAMPS. Today the second drift mission is built with that key and 1, and the third with its key and 0 from the default. With the array-driven loop, the second iteration reads DRIFT_MISSION_KEYS[1], passes it as the key and passes LoadSavedValue of it, which is 1. The third iteration does the same for the lamps key and gets 0. For swag, if WORLD_1_MISSION_FIND_HIDDEN_SWAG_PROGRESS holds 3 and the state key is unset, both today and afterwards the SwagMission receives the state key, 0, the progress key and 3.

There are few edge cases. An empty array simply adds nothing, which matches how LoadSpinMissions and LoadDonutMissions already leave their lists empty. A swag entry must have exactly two elements; I declare the one entry inline so that it is plainly a pair. I read keys[0] and keys[1] rather than looping, which makes the pairing explicit. I leave the constructor alone, including the noted ordering around worldUnlockingAnimation. That is a separate concern, and reordering it could change when the unlock animation is triggered.

A test should build the manager against a save with a mix of written and unwritten keys. It should check that each list has the expected length in the expected key order, that every mission's key matches the key its state was read from, that missing keys yield 0, and that the swag mission gets its progress from the progress key rather than the state key. It should also check that the remaining count shown equals the total minus the saved completed count, exactly as before.

Overall this replaces the repeated construction blocks in the three non-empty Load methods with short loops, and adds the key declarations plus the helper. Adding a World 1 mission afterwards means appending one constant to the right array.

@@ -1,6 +1,28 @@
 using UnityEngine;
 
 public class World_1_MissionManager: WorldMissionManager {
+
+	// Mission keys in the order their missions are added; each key also names the mission's saved state.
+	private static readonly string[] DRIFT_MISSION_KEYS = {
+		PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_CONTAINERS,
+		PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_UNDER_CRANE,
+		PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_LAMPS,
+		PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_UNDER_DIGGER,
+		PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_CONTAINERS_JUMP
+	};
+
+	private static readonly string[] JUMP_MISSION_KEYS = {
+		PlayerPrefsConstants.WORLD_1_MISSION_JUMP_1,
+		PlayerPrefsConstants.WORLD_1_MISSION_JUMP_2
+	};
+
+	// Each hidden-swag entry pairs the mission's state key with its progress key.
+	private static readonly string[][] SWAG_MISSION_KEYS = {
+		new string[] {
+			PlayerPrefsConstants.WORLD_1_MISSION_FIND_HIDDEN_SWAG,
+			PlayerPrefsConstants.WORLD_1_MISSION_FIND_HIDDEN_SWAG_PROGRESS
+		}
+	};
 
 	public World_1_MissionManager() {
 
@@ -39,26 +61,9 @@
 	/// Each saved mission state defaults to 0 when its key has never been written.
 	/// </summary>
 	public override void LoadDriftMissions(){
-		driftMissionList.Add (new DriftMission (
-			PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_CONTAINERS,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_CONTAINERS, 0)
-		));
-		driftMissionList.Add (new DriftMission (
-			PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_UNDER_CRANE,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_UNDER_CRANE, 0)
-		));
-		driftMissionList.Add (new DriftMission (
-			PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_LAMPS,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_LAMPS, 0)
-		));
-		driftMissionList.Add (new DriftMission (
-			PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_UNDER_DIGGER,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_UNDER_DIGGER, 0)
-		));
-		driftMissionList.Add (new DriftMission (
-			PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_CONTAINERS_JUMP,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_DRIFT_BETWEEN_CONTAINERS_JUMP, 0)
-		));
+		foreach (string key in DRIFT_MISSION_KEYS) {
+			driftMissionList.Add (new DriftMission (key, LoadSavedValue(key)));
+		}
 	}
 	
 	/// <summary>
@@ -74,23 +79,27 @@
 	}
 	
 	public override void LoadJumpMissions(){
-		jumpMissionList.Add (new JumpMission (
-			PlayerPrefsConstants.WORLD_1_MISSION_JUMP_1,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_JUMP_1, 0)
-		));
-		jumpMissionList.Add (new JumpMission (
-			PlayerPrefsConstants.WORLD_1_MISSION_JUMP_2,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_JUMP_2, 0)
-		));
+		foreach (string key in JUMP_MISSION_KEYS) {
+			jumpMissionList.Add (new JumpMission (key, LoadSavedValue(key)));
+		}
 	}
 	
 	public override void LoadSwagMissions(){
 		// Hidden-swag progress is kept under its own key, next to the mission's state.
-		swagMissionList.Add (new SwagMission(
-			PlayerPrefsConstants.WORLD_1_MISSION_FIND_HIDDEN_SWAG,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_FIND_HIDDEN_SWAG, 0),
-			PlayerPrefsConstants.WORLD_1_MISSION_FIND_HIDDEN_SWAG_PROGRESS,
-			SaveGame.GetInt(PlayerPrefsConstants.WORLD_1_MISSION_FIND_HIDDEN_SWAG_PROGRESS, 0)
-		));
+		foreach (string[] keys in SWAG_MISSION_KEYS) {
+			swagMissionList.Add (new SwagMission(
+				keys[0],
+				LoadSavedValue(keys[0]),
+				keys[1],
+				LoadSavedValue(keys[1])
+			));
+		}
+	}
+
+	/// <summary>
+	/// Reads a mission's saved value, defaulting to 0 when its key has never been written.
+	/// </summary>
+	private int LoadSavedValue(string key) {
+		return SaveGame.GetInt(key, 0);
 	}
 }
